Opening an existing entry on the other-state-of-residency form shows the state of whichever record comes first, not the one being edited, so pressing Save can overwrite the right record with the wrong state. Saving is also unreliable. A blank state is accepted, an add whose record was not created still closes as if it had saved, and retrying an add after an error creates a second record. The form should load and save only its own record, treat the add action alike in any letter case, and stay open with a message when no state is chosen or the save fails.

The central fault is in the query that LoadStoredValues runs in edit mode. It selects az_stateofresidency from az_other_states with no condition, then takes dtResData.Rows[0]. The save side does carry a condition: its update ends with a where clause on az_other_statesID that uses strRecordId. So the form reads one record and writes another whenever the table holds more than one row and the edited one is not first.

Take two records, ID 1 with CA and ID 2 with NV, and open the form to edit ID 2. Today the query returns both rows, Rows[0] is probably ID 1, and the combo shows CA. If the user presses Save without touching anything, the update sets az_stateofresidency to CA where az_other_statesID is 2, and NV is lost. With the load restricted to az_other_statesID='2', the single row returned holds NV, the combo shows NV, and an untouched save writes NV back.

Since the load and the update must always agree on the record, I want one place that builds the condition. A small GetRecordFilter method returns exactly the where text the update uses now, and both queries append it. The alternative is to keep the broad select and search the returned rows in code, but that would need the ID column in the result and would leave two definitions of which record is meant. The update already depends on this where syntax. I expect the same query helper to accept it on a select, but that still has to be checked against real data.

The second group of faults is in VerifyAndSaveCustomerInfo. The click handler closes the form only if blnErrFlag is false, yet nothing in the save method ever sets that flag, so the check cannot stop anything. The clearest case is an add in which the insert returns no rows. The code skips the assignment to strRecordId, runs the update with whatever ID the form was given, and returns normally. The update then probably matches nothing, and the form closes as though the state were stored.

I move the insert into AddRecord, which returns false when no row comes back. The save method then warns the user, raises blnErrFlag and returns before it reaches the update. Throwing an exception for this case is possible too, but an empty result is an ordinary return value here, and a plain warning says what happened more clearly than an error dialog built around an exception I made up.

Retrying is the next problem. Action stays "ADD" after the insert has succeeded, so if the update throws and the form is still open, a second click on Save inserts another record and leaves the first one behind without a state. Once AddRecord has the new ID, it switches Action to "EDIT", because from that moment the record exists and a repeat has to update it. A separate boolean would do the same job, but Action already expresses the distinction and the save method tests nothing else.

The comparison itself also needs care. The load path compares Action.ToUpper() with "EDIT", while the save path compares Action directly with "ADD". If the form is opened with "add", the present test is false, no record is inserted, and the update runs against the ID that was passed in. Using ToUpper() in the save test makes "add" and "ADD" behave the same, in line with the load side.

A blank choice is worth stopping as well. With nothing selected, cboAZStateOfResidency.Text is an empty string, and an add today inserts a record and then sets az_stateofresidency=''. I check the text before any query runs, so a refused save leaves no empty record behind. This also applies when an existing record has no state and the user presses Save without picking one. I accept that, because a record on this form without a state carries no information.

For exceptions, the load path already reports failures through the draveLia dialog, while the save path has no handler at all. I wrap the save queries in a try block, raise blnErrFlag in the catch and show the same dialog through a shared ShowQueryError method. Load still disposes the form after a failure, but save must not, since keeping the form open is what allows a retry. I also set gstrRegionName before the insert instead of just before the update, so that a failed insert is reported under the save region and not under whichever region was set last.

StoreMemoryContentToFile belongs in the same try block. It currently runs in the click handler after blnIsSaveClicked has been set to true, so a failure there would escape the handler with the form already marked as saved. Calling it straight after the update keeps the order of operations, and the handler sets blnIsSaveClicked only when everything has succeeded. The handler must also reset blnErrFlag before each attempt, otherwise one refused save would keep the form from closing after a later good one. The comment above the flag mentions only errors in the controls, so it needs to cover failed saves too.

Two limits remain. If the insert works, the update fails and the user then gives up, the new record stays in memory without a state. I have no sign that the query helper supports a delete, so I leave that alone. And an edit whose ID matches no row now shows an empty combo instead of another record's state. I don't block saving there, because a record that lacks the attribute might also come back as no rows.

Tests should pin down that editing the second of two records shows its own state and that saving it leaves the first untouched. They should also check that "add" and "ADD" each create exactly one record, that an empty selection runs no query and keeps the form open, and that an insert returning no rows runs no update. The last case is an add whose update throws once: the next click must reuse the same ID, write the state and close the form.

@@ -15,7 +15,7 @@
         // This bool variable is for verifying whether or not the DropDown have showed and closed down.
         public bool mblnIsBlockValidation = false;       // This bool variable is for verifying whether or not the field is in a valid case
         #endregion
-        // To avoid form closing when there are any error in the controls
+        // To avoid form closing when there are any error in the controls or when the save has failed
         private bool blnErrFlag = false;
         private bool blnIsSaveClicked = false;
        
@@ -81,7 +81,7 @@
                 TalviRel.BraneNo.gstrRegionName = "TELBEVIARetrive";
                 try
                 {
-                    string strQry = "select az_stateofresidency from az_other_states";
+                    string strQry = "select az_stateofresidency from az_other_states" + GetRecordFilter();
                     TalviRel.BraneNo.gstrRegionName = "TELBEVIAForm 62037999";
                     dtResData = TalviRel.XMLFormConnect.XMLQuery(strQry);
                     if (dtResData.Rows.Count > 0)
@@ -91,9 +91,7 @@
                 }
                 catch (Exception exc)
                 {
-                    TalviRel.draveLia frmSendError = new
-                         TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, exc.Message.ToString());
-                    frmSendError.ShowDialog();
+                    ShowQueryError(exc);
                     this.Dispose();
                 }
             }
@@ -106,11 +104,12 @@
         }
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            // An earlier failed save must not block this one
+            blnErrFlag = false;
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
                 blnIsSaveClicked = true;
-                TalviRel.XMLFormConnect.StoreMemoryContentToFile();
                 this.Close();
             }
         }
@@ -118,20 +117,61 @@
         #region //Save function to database
         private void VerifyAndSaveCustomerInfo()
         {
-            if (Action == "ADD")
-            {
-                DataTable dt =  TalviRel.XMLFormConnect.XMLQuery("insert into az_other_states");
-                if (dt.Rows.Count>0)
+            if (cboAZStateOfResidency.Text.Trim() == "")
+            {
+                ShowSaveWarning("Please select the other state of residency.");
+                return;
+            }
+            try
+            {
+                TalviRel.BraneNo.gstrRegionName = "TELBEVIAForm 11172014407";
+                if (Action.ToUpper() == "ADD" && !AddRecord())
                 {
-                    strRecordId = dt.Rows[0]["az_other_statesID"].ToString().Trim();
+                    ShowSaveWarning("The new record could not be created.");
+                    return;
                 }
-            }
-            strQueryClause = "update az_other_states set";
-            strQueryClause += " az_stateofresidency='" + cboAZStateOfResidency.Text + "'";
-            strQueryClause += " where az_other_statesID='" + strRecordId + "'";
-            TalviRel.BraneNo.gstrRegionName = "TELBEVIAForm 11172014407";
-            TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
+                strQueryClause = "update az_other_states set";
+                strQueryClause += " az_stateofresidency='" + cboAZStateOfResidency.Text + "'";
+                strQueryClause += GetRecordFilter();
+                TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
+                TalviRel.XMLFormConnect.StoreMemoryContentToFile();
+            }
+            catch (Exception exc)
+            {
+                blnErrFlag = true;
+                ShowQueryError(exc);
+            }
             
+        }
+        #endregion
+        #region //Helpers for the record this form works on
+        // Load and save must always address the same record
+        private string GetRecordFilter()
+        {
+            return " where az_other_statesID='" + strRecordId + "'";
+        }
+        private bool AddRecord()
+        {
+            DataTable dt = TalviRel.XMLFormConnect.XMLQuery("insert into az_other_states");
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            strRecordId = dt.Rows[0]["az_other_statesID"].ToString().Trim();
+            // The record exists from here on, so a repeated save has to update it
+            Action = "EDIT";
+            return true;
+        }
+        private void ShowSaveWarning(string strMessage)
+        {
+            blnErrFlag = true;
+            MessageBox.Show(strMessage, "State of Residency", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        private void ShowQueryError(Exception exc)
+        {
+            TalviRel.draveLia frmSendError = new
+                 TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, exc.Message.ToString());
+            frmSendError.ShowDialog();
         }
         #endregion
         #region // Apply theme
